The rules for tag numbers on a reprinted slip are written out several times inside the slip printer. The tag count (class 1 with SIYO 0 counts one tag, otherwise SURYO times SIYO) is worked out twice. The wrap past 9999 appears twice, and the "d-ddd" formatting appears four times. Because every copy has to stay in step by hand, the tag line and the points column could start to disagree after a later change. The count, wrap and format rules should each be defined once. The printed slip must stay byte for byte the same in both tag modes.

Today PrintJob2 builds each detail row's tag text inline, with several separate pieces of logic. For class 1 or 2 rows with a nonzero TAG and a positive SURYO, it prints the first tag by slicing the raw four-character TAG string into "d-ddd". It then works out mlen, the tag count: 1 for class 1 with SIYO 0, otherwise SURYO times SIYO. When mlen is above 1, it computes lastTag as TAG plus mlen minus 1 and subtracts 9999 if the result passes 9999. Later, in full mode, a loop lists the extra tags. It builds each one in a string tagch, applies the same wrap a second time, left-pads with "0000", keeps the last four characters and slices again. The mlen == 2 branch and the simple-mode "～" branch each redo the pad-and-slice on lastTag. Finally, the points column recomputes the same count rule from scratch under its own SURYO > 0 check.

All of these copies agree today, but nothing ties them together. The wrap is written once as an if with -= 9999 on lastTag, and once as a parse, compare and reparse on a string. The padding is done two different ways: one branch goes through str and then tmpstr, another reuses tmpstr three times. If someone changes the count rule for one kind of item, they have to remember the second copy in the points column. Otherwise the row prints a tag range for six tags next to a points figure of something else. This is the kind of drift I want to rule out.

I plan to add four small private static helpers next to PrintJob2 and route every tag computation through them. WrapTag takes an int and returns it unchanged up to 9999, or minus 9999 above that. FormatTag has two overloads. The string one splits four characters as first character, "-", next three. The int one pads with "0000", keeps the last four characters and hands them to the string overload. TagCount takes a Dtal row and returns 0 when SURYO is not positive, 1 for class 1 with SIYO 0, and SURYO times SIYO otherwise. I keep them static and private, since they depend only on their arguments. Nothing outside the class should call them.

The string overload of FormatTag exists to keep the first tag exactly as it prints now. That line slices the raw TAG text without parsing it. If I parsed it and reformatted from an int instead, a TAG that int.Parse accepts but that is not four plain digits, such as one with a leading space, would print differently. With the string overload the first tag still comes straight from the stored field. Only the derived tags, which today already come from int arithmetic, go through the int overload.

In the tag section, mlen becomes a call to TagCount on the row. That section is only reached when SURYO is already positive, so the helper's SURYO check never changes the result there. For class 1 with SIYO 0 it still gives 1. For anything else it gives SURYO times SIYO, so class 2 with SIYO 0 still gives 0 and prints no range. The lastTag line becomes WrapTag of TAG plus mlen minus 1. The comment above it, with its 9998 example, stays true as written.

In the full-mode loop I replace the tagch string, the reparse and the two padding lines with one Append. It calls FormatTag on WrapTag of TAG plus i, followed by a space. The tagch local is then unused, so I drop it from the declaration. tmpstr and str are still used elsewhere in the method and stay. The comment explaining the left-padding moves into the doc comment of the int overload, because that is now where the padding happens. The mlen == 2 branch becomes FormatTag(lastTag) plus a space, and the simple-mode branch becomes "～" plus FormatTag(lastTag) plus a space.

The points section currently sets mlen to 0 and then repeats the nested count rule under its own SURYO > 0 test. It becomes a single call to TagCount on the row. The existing comment there says the points column "repeats" the tag-count rule. After the change it uses the same rule rather than a copy, so I reword that phrase and keep its class 3 example.

A worked example helps me check that nothing moves. Take a class 1 row with TAG "9998", SURYO 1 and SIYO 3, printed in full mode. Today, mlen is 1 times 3, which is 3. lastTag is 9998 plus 2, which is 10000, wrapping to 1. The first tag prints "9-998". The loop runs i = 1 and i = 2. For i = 1, tagch is "9999", padded to "00009999", cut to "9999", printing "9-999 ". For i = 2, tagch is "10000", rewritten to "1", padded to "00001", cut to "0001", printing "0-001 ". The loop's flg flush writes that line, the quantity row starts with eight spaces, and the points column shows 3. With the helpers, TagCount returns 3 and WrapTag(10000) returns 1. FormatTag(9999) gives "9-999" and FormatTag(WrapTag(10000)) gives "0-001". The same characters reach the same StringBuilder at the same points.

A second example covers the two short branches. Take a class 2 row with TAG "0120", SURYO 2 and SIYO 1. mlen is 2 and lastTag is 121. In full mode, today's code turns 121 into "0000121", cuts it to "0121" and appends "0-121 " followed by two spaces. FormatTag(121) produces the same "0-121". In simple mode, today's code appends "～0-121 ", and "～" plus FormatTag(121) plus a space gives the same text.

There are a few edge cases to check. A row with SURYO 0 skips the tag block because of the existing condition, and TagCount also returns 0 for it, so the points column stays blank as before. A non-numeric SIYO or SURYO still makes int.Parse throw inside PrintJob2's try block. The message box and false return are unchanged, because the helper parses the same fields and the catch is the same one. The helper parses SURYO once more in the tag section, but that value was already parsed successfully in the enclosing condition, so it cannot fail there for the first time. Tag numbers at or below 9999 pass through WrapTag untouched, which matches the original comparison being strictly greater than 9999.

I considered a wider cleanup of PrintJob2's repeated number-padding idiom, but that is a separate concern spread over many fields. Folding it in would blur the purpose of the change. The tag rules form one coherent unit: count, wrap and format. Every place that prints a tag or a tag count is inside the per-row loop, so this change stays within the loop plus the new helpers.

Nothing outside PrintJob2 changes. DenpyoPrint still calls PrintJob2 for each enabled copy and sends the file before the next copy. Callers that invoke DenpyoPrint with or without the prompt see the same return values and the same printed bytes. The settings read by init, and the record layouts read by HeadRead and DtalRead, are untouched.

A test should compare the print.txt bytes for a set of slips against the current output in both TagPrint settings. The set should include a row near 9999 with three or more tags, a row with exactly two tags, a row with eight tags so that both the five-per-line flush and the trailing flush occur, a class 2 row with SIYO 0, and a class 3 row with SURYO 2 and SIYO 1. The output for each slip should be identical to today's. It would also help to pin the helpers' boundaries directly: WrapTag at 9999 and 10000, and FormatTag of 5 giving "0-005".

@@ -569,6 +569,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a tag number past 9999 back to 1, e.g. 10001 becomes 2; numbers up to 9999 are
+		/// returned as they are.
+		/// </summary>
+		private static int WrapTag(int tag)
+		{
+			if (tag > 9999)
+			{
+				tag -= 9999;
+			}
+			return tag;
+		}
+
+		/// <summary>
+		/// Splits a four-character tag as d-ddd, e.g. "1234" prints as "1-234". The stored TAG
+		/// text is passed as it is, without parsing.
+		/// </summary>
+		private static string FormatTag(string digits)
+		{
+			return digits.Substring(0, 1) + "-" + digits.Substring(1, 3);
+		}
+
+		/// <summary>
+		/// Left-pads a tag number to four digits and splits it as d-ddd, e.g. 5 becomes "0005"
+		/// and prints as "0-005".
+		/// </summary>
+		private static string FormatTag(int tag)
+		{
+			string digits = "0000" + tag;
+			return FormatTag(digits.Substring(digits.Length - 4, 4));
+		}
+
+		/// <summary>
+		/// Number of tags on a detail row, also shown as its points: 0 when SURYO is not
+		/// positive, 1 for class 1 with SIYO 0, otherwise SURYO times SIYO, e.g. 2 times 3 gives
+		/// 6 tags; class 2 with SIYO 0 gives 0.
+		/// </summary>
+		private static int TagCount(Dtal row)
+		{
+			if (int.Parse(row.SURYO) <= 0)
+			{
+				return 0;
+			}
+			if (row.BUNRUI.Equals("1") && (int.Parse(row.SIYO) == 0))
+			{
+				return 1;
+			}
+			return int.Parse(row.SURYO) * int.Parse(row.SIYO);
+		}
+
 		//伝票の印刷
 		public bool PrintJob2(int Denpyo)
 		{
@@ -590,7 +640,7 @@
 
 			int i,suryo;
 			int mlen,lastTag;
-			string tagch,tmpstr,str;
+			string tmpstr,str;
 			string tankamei;
 
 			double utizei = 0;
@@ -763,29 +813,16 @@
 						tmpstr = Dtal1[l].TAG;
 						if ((int.Parse(tmpstr) != 0) && (int.Parse(Dtal1[l].SURYO) > 0))
 						{
-							sb.Append(tmpstr.Substring(0, 1) + "-" + tmpstr.Substring(1, 3));
-							// mlen is the number of tags on the item: 1 for class 1 with SIYO 0,
-							// otherwise SURYO times SIYO, e.g. 2 times 3 gives 6 tags; class 2
-							// with SIYO 0 gives 0.
-							if ((Dtal1[l].BUNRUI.Equals("1") && (int.Parse(Dtal1[l].SIYO) == 0)))
-							{
-								mlen = 1;
-							}
-							else
-							{
-								mlen = int.Parse(Dtal1[l].SURYO) * int.Parse(Dtal1[l].SIYO);
-							}
+							sb.Append(FormatTag(tmpstr));
+							// mlen is the number of tags on the item, e.g. 2 times 3 gives 6 tags.
+							mlen = TagCount(Dtal1[l]);
 							//2チケットの場合のみ
 							if (mlen > 1)
 							{
 								// lastTag is the last tag number of a multi-tag item, wrapping past
 								// 9999 back to 1. Example: tag 9998 with 3 tags gives 10000 - 9999
 								// = 1.
-								lastTag = int.Parse(Dtal1[l].TAG) + mlen - 1;
-								if(lastTag > 9999)
-								{
-									lastTag -= 9999;
-								}
+								lastTag = WrapTag(int.Parse(Dtal1[l].TAG) + mlen - 1);
 							}
 						}
 						else
@@ -886,17 +923,7 @@
 							
 								// Each extra tag wraps the same way as lastTag. Example: tag 9999 + 2
 								// = 10001 prints as 0-002.
-								tagch = int.Parse(Dtal1[l].TAG) + i + "";
-								if(int.Parse(tagch)>9999)
-								{
-									tagch=(int.Parse(tagch)-9999)+"";
-								}
-
-								// Left-pads to four digits and splits as d-ddd, e.g. 5 becomes
-								// "0005" and prints as "0-005".
-								tmpstr = "0000" + tagch;
-								tmpstr = tmpstr.Substring(tmpstr.Length-4, 4);
-								sb.Append(tmpstr.Substring(0, 1) + "-" + tmpstr.Substring(1, 3) + " ");
+								sb.Append(FormatTag(WrapTag(int.Parse(Dtal1[l].TAG) + i)) + " ");
 
 								if((i % 5) == 0)
 								{
@@ -924,10 +951,7 @@
 
 						if ((lastTag != 0) && (mlen == 2))
 						{
-							str = lastTag + "";
-							tmpstr = "0000" + str;
-							tmpstr = tmpstr.Substring(tmpstr.Length-4, 4);
-							sb.Append(tmpstr.Substring(0, 1) + "-" + tmpstr.Substring(1, 3) + " ");
+							sb.Append(FormatTag(lastTag) + " ");
 							sb.Append("  ");
 						}
 						else
@@ -946,11 +970,7 @@
 						// with two or more tags.
 						if (lastTag != 0)
 						{
-							tmpstr = lastTag + "";
-							tmpstr = "0000" + tmpstr;
-							tmpstr = tmpstr.Substring(tmpstr.Length-4, 4);
-
-							sb.Append("～" + tmpstr.Substring(0, 1) + "-" + tmpstr.Substring(1, 3) + " ");
+							sb.Append("～" + FormatTag(lastTag) + " ");
 						}
 						else
 						{
@@ -959,19 +979,9 @@
 					}
 
 					//点数
-					mlen = 0;
-					// The points column repeats the tag-count rule, so rows without tags still
+					// The points column uses the same tag-count rule, so rows without tags still
 					// show a count, e.g. class 3 with SURYO 2 and SIYO 1 shows 2点.
-					if (int.Parse(Dtal1[l].SURYO) > 0)
-					{
-						if ((Dtal1[l].BUNRUI.Equals("1") && (int.Parse(Dtal1[l].SIYO) == 0)))
-						{
-							mlen = 1;
-						} else
-						{
-							mlen = int.Parse(Dtal1[l].SURYO) * int.Parse(Dtal1[l].SIYO);
-						}
-					}
+					mlen = TagCount(Dtal1[l]);
 
 					if (mlen != 0)
 					{
